The three integer settings in the server properties class, max players, op permission level and server port, each repeat the same read, check-empty, parse and fall-back logic. They do it in two different ways: two rely on a thrown and caught parse exception for bad text, and the third uses a non-throwing parse. The duplication makes it easy for a future integer setting to copy the wrong pattern. The results must stay exactly as they are today: the same defaults, the same accepted text, and no exceptions reaching callers. Only the repeated plumbing should go.

Today GetMaxPlayers and GetOpPermissionLevel follow the same steps. Each looks the key up through FindPropertyValue and returns its default (20 or 4) when the text is null or empty. Otherwise it calls int.Parse inside a try block, and a catch of Exception turns any failure back into that default. GetServerPort opens in the same way but then uses int.TryParse with a ternary fallback to 25565, while keeping a try/catch around it that no longer guards anything meaningful. The result is three copies of one idea in two styles, with comments that point at each other ("the same parse-or-default path as max players", "TryParse replaces the catch path used by the other int getters") to explain the differences.

The cause is plain copy-and-adapt growth. Every integer setting has its own block, and the server port block is written in the cleaner style while the others are not. Using exceptions for control flow is the awkward part. A file line like "max-players=abc" is ordinary user input, not an exceptional state, yet today it goes through a FormatException. A value that is too large goes through an OverflowException.

I want one private helper that takes the key and the default and returns the parsed int, or the default when parsing fails. The three getters then shrink to a single call each. I am placing the helper right next to FindPropertyValue, ahead of the getters, so it reads as part of the same lookup layer.

Inside the helper I use int.TryParse rather than int.Parse under a catch. Both overloads use NumberStyles.Integer and the current culture's number format. So they accept exactly the same strings: leading and trailing whitespace and a leading sign are allowed, and grouping separators and decimal points are not. TryParse also returns false for null and for the empty string. That means the separate IsNullOrEmpty check in the old getters is no longer needed, because a missing key (which FindPropertyValue reports as ""), an empty value and a stored null all fall to the default through the same branch. I also drop the surrounding try/catch. What remains is a dictionary lookup with a constant key plus TryParse, and TryParse reports failure by returning false instead of throwing.

I considered folding GetDifficulty and GetGamemode into the same helper, since both end in int.TryParse. They differ in ways that matter, though. They lower-case and trim the text first and map names such as "hard" or "creative" before trying a number. Forcing that into a shared integer helper would mean parameters for a name table and a pre-normalisation step, which is more machinery than it saves. The bool getters are a separate family and would be a separate cleanup. I keep this change to the integer-valued getters whose logic is truly identical.

Here are a couple of concrete values. For "max-players= -5 ", the old code calls int.Parse(" -5 ") and returns -5. The new code calls TryParse, which succeeds with -5. For "max-players=abc", the old code throws FormatException inside the try, the catch returns 20, and the new code gets false from TryParse and returns 20. For "server-port=99999999999", both the old TryParse and the new helper fail on overflow and return 25565. For "op-permission-level=2" both give 2, and for "two" both give 4.

None of the signatures change. GetMaxPlayers, GetOpPermissionLevel and GetServerPort stay public and return int. Elsewhere in the program the logic layer copies GetServerPort and GetMaxPlayers into server and player objects, and the existing round-trip test sets "25580" and "30" through the string setters, writes the file, rereads it and expects 25580 and 30. Those paths see identical values. The setters are untouched. Their comments still hold: text like "abc" stored through SetServerPort or SetMaxPlayers still reads back as 25565 or 20.

The comments inside the old bodies describe int.Parse behaviour and cross-reference each other, so they go with the code they describe. I keep the XML summaries on GetMaxPlayers and GetOpPermissionLevel because they state the outward behaviour, which does not change. I add a short example comment at each call site so the fallback stays discoverable. The helper gets its own summary listing which inputs fall back: missing, empty, null, non-numeric and out of range.

A test should pin the equivalence for each of the three keys. A missing key should give the default, "key=" should give the default, surrounding whitespace with a sign such as " -5 " should parse, non-numeric text such as "abc" should give the default, and an overflowing value such as "99999999999" should give the default. It is also worth asserting that SetMaxPlayers(null) followed by GetMaxPlayers returns 20 rather than throwing. That covers the stored-null path, which used to be handled by IsNullOrEmpty and is now handled by TryParse.

One thing I double-check is culture sensitivity. int.Parse(string) and int.TryParse(string, out int) both use the current culture's negative sign and whitespace rules. Switching between them therefore does not change which machines accept which inputs. Making that culture-invariant would be a behavioural change, so it stays out of scope here.

@@ -197,6 +197,17 @@
         return "";
     }
 
+    /// <summary>
+    /// Reads an integer setting. A missing key, an empty or null value, text that is not a whole
+    /// number and a number outside the int range all give the default instead of throwing.
+    /// </summary>
+    private int FindIntPropertyValue(string key, int defaultValue)
+    {
+        // TryParse accepts the same text as int.Parse: surrounding whitespace and a sign are
+        // allowed, so " -5 " gives -5. It returns false for null and "", covering missing keys.
+        return int.TryParse(FindPropertyValue(key), out var result) ? result : defaultValue;
+    }
+
     //GetProperties
     public bool GetAllowFlight()
     {
@@ -504,23 +515,8 @@
     /// </summary>
     public int GetMaxPlayers()
     {
-        try
-        {
-            string text = FindPropertyValue("max-players");
-            if (string.IsNullOrEmpty(text))
-            {
-                return 20;
-            }
-
-            // int.Parse allows surrounding whitespace and a sign, so " -5 " gives -5. "abc" throws
-            // a FormatException and "99999999999" throws an OverflowException, and both are caught
-            // and give 20.
-            return int.Parse(text);
-        }
-        catch (Exception)
-        {
-            return 20; 
-        }
+        // " -5 " gives -5, while "abc" and "99999999999" both give 20.
+        return FindIntPropertyValue("max-players", 20);
     }
 
     public string GetMaxTickTime()
@@ -622,22 +618,8 @@
     /// </summary>
     public int GetOpPermissionLevel()
     {
-        try
-        {
-            string text = FindPropertyValue("op-permission-level");
-            if (string.IsNullOrEmpty(text))
-            {
-                return 4;
-            }
-
-            // This follows the same parse-or-default path as max players. For example, "2" gives 2
-            // and "two" gives 4.
-            return int.Parse(text);
-        }
-        catch (Exception)
-        {
-            return 4;
-        }
+        // For example, "2" gives 2 and "two" gives 4.
+        return FindIntPropertyValue("op-permission-level", 4);
     }
 
     public string GetPlayerIdleTimeout()
@@ -795,22 +777,8 @@
 
     public int GetServerPort()
     {
-        try
-        {
-            string text = FindPropertyValue("server-port");
-            if (string.IsNullOrEmpty(text))
-            {
-                return 25565;
-            }
-
-            // TryParse replaces the catch path used by the other int getters. "abc" or an
-            // out-of-range number falls back to 25565 without throwing.
-            return int.TryParse(text, out var result) ? result : 25565;
-        }
-        catch (Exception)
-        {
-            return 25565;
-        }
+        // "abc" or an out-of-range number falls back to 25565 without throwing.
+        return FindIntPropertyValue("server-port", 25565);
     }
 
     public bool GetSnooper()
